Every floating-point write that differs at all from the stored value counts as a change on a property, so a noisy analogue signal keeps marking it Dirty and notifying for meaningless jitter. Add a settable Deadband in the value's own units: while the stored quality is Good, a double or float that moves from the stored value by no more than that amount should leave the value alone. New timestamps and qualities must still get through. Zero is the default and keeps today's behaviour; negative, NaN or infinite settings should be rejected with an ArgumentOutOfRangeException.

The decision about whether a write is a change sits in SetValue. It normalises the incoming object against the definition, then computes dirty as "the new value is null, or it is not ValueEquals to _value". If that holds, Dirty becomes true and the method returns true, and the caller decides what to store. Nothing in that decision knows about magnitude. For a measured quantity this is too eager: the last digits of a reading move all the time, and each movement looks the same as a real step.

Take a stored 10.0 and an incoming 10.3. Under the present lines the two are not equal, assuming ValueEquals has no generous tolerance of its own, so Dirty is set and SetValue returns true. With Deadband at 0.5 the difference is about 0.3, which is inside the band, so SetValue returns false and Dirty is left as it was. If 10.6 arrives next, it is compared with the stored 10.0, not with the 10.3 that was held back. The difference is about 0.6, so it is accepted. Comparing with the stored value is essential, because otherwise a slow drift made of small steps would never be noticed.

I put the test inside SetValue because that is where difference is already defined, so every writer that relies on its answer gets the same rule. Filtering at the notification stage would be worse: the value would be stored silently and Dirty would already be set, leaving observers with a number that no longer matches the property. The caller of SetValue probably also uses its false answer to skip its own work, which is what a held value needs.

The out parameter needs care. Today a false result means newValue is equal to what is stored, so passing it along is harmless. Once a value can be held back, a false result could come with 10.3 while 10.0 is stored, and a write that also brings a new timestamp would probably still report that newValue to handlers and storage. So in the held case I set newValue to _value itself. Because it is the very same reference, even a reference comparison of old against new sees no value change, while the timestamp and quality remain free to move.

The filter only applies while _quality is Good. A fresh property holds a default rather than a reading, and a value of doubtful quality is a poor baseline, so the next number should be taken as it comes. With a stored 0.0 that is not Good and an incoming 0.3, the value is accepted even with a band of 0.5. The cost is that a point whose quality never becomes Good is never filtered, which I accept and state in the comments.

I limit it to double and float on both sides. Enum selections also reach a property by assigning Value from ValueEnum, and those are probably integers; a wide band must not swallow a switch between neighbouring states. Strings, such as the identifiers the factory puts in through SetOnlyValue, never qualify either. A null write is not a floating-point value, so it still counts as a change. A NaN reading gives a NaN difference, the comparison is false, and it goes through as well.

The setting is a double shared between threads, so I read and write it under _sync like the other fields. Zero switches the filter off before anything is compared, so existing callers that never touch it keep the present answer. The setter refuses a negative number, NaN or infinity, since none of these describes a usable band; an infinite one would hold back every finite reading. Changing it raises nothing and only affects later writes.

Tests should pin the default of zero accepting 10.3 over 10.0, the band of 0.5 holding 10.3 and also exactly 10.5, and then 10.6 being accepted. They should check that a held value leaves Dirty false, that a held value arriving with a new timestamp reports the stored value as the new one, and that a non-Good quality, an integer and a null all bypass the filter. The rejected settings deserve a case each.

@@ -70,6 +70,11 @@
         /// Quality of the value of the parameter.
         /// </summary>
         private Quality _quality;
+
+        /// <summary>
+        /// Largest ignored move of a floating-point value, zero when the filter is off.
+        /// </summary>
+        private double _deadband;
 
         /// <summary>
         /// Gets or sets the address space internals.
@@ -625,7 +630,8 @@
         /// <summary>
         /// Normalises against the definition but does not store; the caller decides. A null always
         /// counts as a change, even over a stored null, so setting null twice marks Dirty and
-        /// notifies twice. Dirty is set here but never cleared.
+        /// notifies twice. Dirty is set here but never cleared. A move inside the deadband is not
+        /// a change, and newValue is then the stored value.
         /// </summary>
         private bool SetValue(object value, out object newValue)
         {
@@ -634,9 +640,28 @@
             else
                 newValue = value.NormalizeValue(_definition);
             bool dirty = newValue == null || !newValue.ValueEquals(_value);
+            if (dirty && IsWithinDeadband(newValue))
+            {
+                // The caller may still report a new timestamp or quality, so it must see the value
+                // that stays stored, not the one held back.
+                newValue = _value;
+                return false;
+            }
             if (dirty)
                 Dirty = true;
             return dirty;
+        }
+
+        /// <summary>
+        /// Compares with the stored value, so a slow drift passes once it adds up. Only a stored
+        /// value of Good quality is a baseline, and only double and float are filtered.
+        /// </summary>
+        private bool IsWithinDeadband(object newValue)
+        {
+            if (_deadband == 0 || _quality != Quality.Good)
+                return false;
+            bool floating = (newValue is double || newValue is float) && (_value is double || _value is float);
+            return floating && Math.Abs(Convert.ToDouble(newValue) - Convert.ToDouble(_value)) <= _deadband;
         }
         #endregion
 
@@ -678,6 +703,33 @@
         /// Object has changed.
         /// </summary>
         public bool Dirty { get; set; }
+
+        /// <summary>
+        /// Largest move of a double or float value, in its own units, that does not count as a
+        /// change while the quality is Good. Zero, the default, turns the filter off.
+        /// </summary>
+        public double Deadband
+        {
+            get
+            {
+                try
+                {
+                    _sync.SafeBeginRead();
+                    return _deadband;
+                }
+                finally
+                {
+                    _sync.SafeEndRead();
+                }
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                using (new WriteSync(_sync))
+                    _deadband = value;
+            }
+        }
 
         /// <summary>
         /// Value of the parameter.
